The EXEC/EXECUTE tests check most things through one dense script, so many ordinary forms are never pinned down on their own. Nothing covers one-, three- or four-part module names as a whole, or a missing return variable. The short OUT keyword, a named argument without OUTPUT, and a positional OUTPUT argument are also untested. So are string executes with AT but no AS, with no AS or AT at all, or with several parameters. Error recovery is tried on only three broken scripts. The suite should cover these forms so a parser regression shows up at the case that broke.

The test class builds most of its knowledge of EXEC on ParsesAnExecuteScript, which packs a return variable, a two-part module name, three kinds of argument, an option, and a string execute carrying both AS USER and AT into one script. That is a good smoke test, but every property it checks is checked only in that one combination. If the parser handled, say, a one-part name or an argument without OUTPUT wrongly, nothing here would notice. The only other parameter check is the Cast to ExecSpParam with three index lookups, and it never confirms how many parameters there are.

The main gap is the shape of the module name. ExecuteChoosesModuleOrString checks the class of the module name for a four-part name but never looks at its parts. I want a theory that joins DbObject.Parts with dots and compares the result with the name as written, for "EXEC p", "EXECUTE dbo.p", "EXEC db.dbo.p 1" and "EXEC srv.db.dbo.p". A name parsed with the server dropped, or with parts reversed, would then fail. The same theory can assert that ReturnVariable is null, since no "@x =" comes before the name. Today that null case is never checked; only "@rc" is.

The second gap is the argument forms. The existing test covers a positional literal, a named argument with OUTPUT, and a named DEFAULT. It does not cover the short keyword OUT, a named argument with no direction keyword, or a positional variable followed by OUTPUT. T-SQL allows all of these. A theory over single-argument scripts can check both the name (through Name?.Name, so positional arguments compare as null) and the Output flag. For example, "EXEC p @a = @b OUT" should give name "@a" and Output true. "EXEC p @a = @b" should give "@a" and false. "EXEC p @b OUTPUT" should give a null name and true. Assert.Single over the cast parameters also pins that exactly one argument is read. A trailing OUT mistaken for a second positional argument would then be caught.

Third, the string form. The first test shows AS USER and AT together, and ExecuteChoosesModuleOrString shows that "EXEC (@sql)" becomes an ExecStatementSQL. Nothing checks what Context and LinkedServer hold when their clauses are missing, or that several parameters are all collected. I plan a theory taking the expected context type as a nullable ContextType, the expected server text, and the parameter count. It compares them with sql.Context?.Type, sql.LinkedServer?.Text and the parameter count. I only use ContextType.USER, because that is the one context value the file already relies on. Under the new test, "EXEC ('SELECT ?', 1) AT srv" should give a null context, server "srv" and one parameter. "EXEC (@sql) AS USER = 'bob'" should give USER, a null server and no parameters.

For the count I write sql.Parameters?.Cast<object>().Count() ?? 0. The existing tests do not show whether Parameters is null or empty when no arguments follow the string. The analogous Options list on ExecStatementSP is documented as null when nothing is read, so null is plausible. Treating both as zero keeps the test about the count and not about that representation. Cast<object> is used because sp.Parameters is already read through Cast elsewhere, which suggests the list may not be typed for Count directly.

I considered adding these cases as more lines to ParsesAnExecuteScript. That would make the first failure hide the rest and would make the script even harder to read. Separate theories with InlineData keep each form on its own line. The file already prefers that style for module classes, options and contexts, so I follow it.

ParsesAnExecuteScript itself gets two sharper checks. The parameter list must hold exactly three entries, and the positional first argument must not be marked as output. Both follow from the script as written: "1, @a = @b OUTPUT, @c = DEFAULT". They catch a parser that splits or merges arguments, or that spreads the OUTPUT flag to its neighbours.

ProcedureNumberFollowsTheSemicolon currently reads p;2 and two unnumbered names. I extend its script with a third line, "EXECUTE dbo.s;3 1". It checks that the number also follows a two-part name, that the long keyword behaves the same, and that an argument after the number is not taken as part of it. The expected sequence becomes 2, -1, -1, 3. The comment above the assertion needs a sentence for the new line so it stays accurate.

ExecuteTakesOptions only ever puts WITH directly after the module name. Since WithOfACommonTableEndsTheExecute shows that WITH after parameters is ambiguous, I add "EXEC p 1, @a = 2 WITH RECOMPILE". It should still yield a single RecompileExecOption, so the option is read after a mixed argument list and not treated as the start of a new statement.

Error recovery has three cases: an unclosed string execute, an empty RESULT SETS, and a bare USE. I add two EXEC failures in other positions. One is a named argument with no value before the next line, "EXEC p @a =\nUSE db". The other is AT with no server, "EXEC ('x') AT\nPRINT 1". Each should leave a positive error count and a last statement of the expected type. That shows the parser resyncs after a broken parameter list and after a broken trailing clause.

Finally, the header comment lists what the file covers. It should mention module name parts, argument forms, and the string execute's context and linked server so a reader knows where to look. No existing assertion is loosened or removed. Every type and member the new tests touch is one the file already uses, so nothing outside the file has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks how EXEC and EXECUTE scripts become statement trees. Sql.Parse returns the statements in
  * script order, and each test casts them to ExecStatementSP (a module call) or ExecStatementSQL (a
- * string to run) and then inspects their parts. Other tests cover procedure numbers after a
- * semicolon, WITH options, a procedure's EXECUTE AS context, and recovery after a broken statement
- * so that the next statement still parses.
+ * string to run) and then inspects their parts. Other tests cover module names of one to four
+ * parts, the forms an argument may take, the context and linked server of a string execute,
+ * procedure numbers after a semicolon, WITH options, a procedure's EXECUTE AS context, and
+ * recovery after a broken statement so that the next statement still parses.
  */
 using System.Linq;
 using Translator;
@@ -26,8 +27,11 @@
         // The module is a two-part object name, so its Parts come back as dbo, then p.
         Assert.Equal(new[] { "dbo", "p" }, ((DbObjectExecModuleName)sp.ModuleName).DbObject.Parts.Select(p => p.Text));
         var ps = sp.Parameters.Cast<ExecSpParam>().ToList();
-        // The first argument, 1, is positional, so its Name is null.
+        // Three arguments are written, and each is read as its own parameter.
+        Assert.Equal(3, ps.Count);
+        // The first argument, 1, is positional, so its Name is null, and it is not an output one.
         Assert.Null(ps[0].Name);
+        Assert.False(ps[0].Value.Output);
         Assert.Equal("@a", ps[1].Name.Name);
         Assert.True(ps[1].Value.Output);
         Assert.IsType<DefaultExpression>(ps[2].Value.Value);
@@ -56,18 +60,50 @@
         Assert.Equal(module == null, s is ExecStatementSQL);
     }
 
+    [Theory]
+    [InlineData("EXEC p", "p")]
+    [InlineData("EXECUTE dbo.p", "dbo.p")]
+    [InlineData("EXEC db.dbo.p 1", "db.dbo.p")]
+    [InlineData("EXEC srv.db.dbo.p", "srv.db.dbo.p")]
+    public void ModuleNameKeepsEveryPart(string script, string parts)
+    {
+        // The parts are joined with dots in the order written, so a server comes first when present.
+        var sp = Sql.Single<ExecStatementSP>(script);
+        Assert.Equal(parts, string.Join(".", ((DbObjectExecModuleName)sp.ModuleName).DbObject.Parts.Select(p => p.Text)));
+        // No @x = comes before the name, so there is no return variable.
+        Assert.Null(sp.ReturnVariable);
+    }
+
+    [Theory]
+    [InlineData("EXEC p @a = @b OUT", "@a", true)]
+    [InlineData("EXEC p @a = @b OUTPUT", "@a", true)]
+    [InlineData("EXEC p @a = @b", "@a", false)]
+    [InlineData("EXEC p @b OUTPUT", null, true)]
+    [InlineData("EXEC p 1", null, false)]
+    public void ParameterKeepsItsNameAndDirection(string script, string name, bool output)
+    {
+        // Each script passes exactly one argument. OUT is the short form of OUTPUT, and a
+        // positional argument may be an output one too; its name is null.
+        var sp = Sql.Single<ExecStatementSP>(script);
+        var p = Assert.Single(sp.Parameters.Cast<ExecSpParam>());
+        Assert.Equal(name, p.Name?.Name);
+        Assert.Equal(output, p.Value.Output);
+    }
+
     [Fact]
     public void ProcedureNumberFollowsTheSemicolon()
     {
-        var s = Sql.Parse("EXEC p;2\nEXEC q; EXEC r");
+        var s = Sql.Parse("EXEC p;2\nEXEC q; EXEC r\nEXECUTE dbo.s;3 1");
         // Number is 2 where ;2 follows the name and -1 where no number does. In q; the semicolon
-        // only ends the statement, because EXEC r follows as a statement of its own.
-        Assert.Equal(new[] { 2, -1, -1 }, s.Select(x => ((DbObjectExecModuleName)((ExecStatementSP)x).ModuleName).Number));
+        // only ends the statement, because EXEC r follows as a statement of its own. The number
+        // also follows a two-part name, and the argument 1 after ;3 is not part of it.
+        Assert.Equal(new[] { 2, -1, -1, 3 }, s.Select(x => ((DbObjectExecModuleName)((ExecStatementSP)x).ModuleName).Number));
     }
 
     [Theory]
     [InlineData("EXEC p WITH RESULT SETS NONE", "SimpleResultSetsExecOption")]
     [InlineData("EXEC p WITH RECOMPILE, RESULT SETS UNDEFINED", "RecompileExecOption SimpleResultSetsExecOption")]
+    [InlineData("EXEC p 1, @a = 2 WITH RECOMPILE", "RecompileExecOption")]
     [InlineData("EXEC p WITH RESULT SETS ((a int NOT NULL), AS OBJECT dbo.t, AS FOR XML)", "ComplexResultSetsExecOption")]
     public void ExecuteTakesOptions(string script, string options)
     {
@@ -88,6 +124,21 @@
     }
 
     [Theory]
+    [InlineData("EXEC (@sql)", null, null, 0)]
+    [InlineData("EXEC ('SELECT ?', 1) AT srv", null, "srv", 1)]
+    [InlineData("EXECUTE ('SELECT ?, ?', 1, 2) AT srv", null, "srv", 2)]
+    [InlineData("EXEC (@sql) AS USER = 'bob'", ContextType.USER, null, 0)]
+    public void StringExecuteKeepsItsContextAndServer(string script, ContextType? context, string server, int parameters)
+    {
+        // A missing AS or AT leaves its part null. The parameter count treats an absent list as
+        // empty, so only the values written after the string are counted.
+        var sql = Sql.Single<ExecStatementSQL>(script);
+        Assert.Equal(context, sql.Context?.Type);
+        Assert.Equal(server, sql.LinkedServer?.Text);
+        Assert.Equal(parameters, sql.Parameters?.Cast<object>().Count() ?? 0);
+    }
+
+    [Theory]
     [InlineData("CALLER", ExecuteAsContextType.Caller)]
     [InlineData("SELF", ExecuteAsContextType.Self)]
     [InlineData("OWNER", ExecuteAsContextType.Owner)]
@@ -104,6 +155,8 @@
     [InlineData("EXEC (@sql\nPRINT 1", "PrintStatement")]
     [InlineData("EXEC p WITH RESULT SETS\nUSE db", "UseStatement")]
     [InlineData("USE\nPRINT 1", "PrintStatement")]
+    [InlineData("EXEC p @a =\nUSE db", "UseStatement")]
+    [InlineData("EXEC ('x') AT\nPRINT 1", "PrintStatement")]
     public void AnErrorInExecuteLeavesTheNextStatement(string script, string next)
     {
         // The first statement of each script has an error, so errors must be positive. The last
